When I browse for a child's photo in another folder and the photo folder already holds a file of the same name, the chosen picture is not copied, yet the child is pointed at the existing file. Camera names like "photo.jpg" repeat, so the child ends up showing someone else's picture. A different picture with a clashing name should be kept under a free name. Re-picking an identical picture should still reuse the stored file.

BrowseForPhoto copies a picture from outside GlobalVariables.PhotoPath into that folder only when no file of the same name is there yet. In every case it then sets SelectedChildModel.PicturePath to Path.GetFileName of the chosen file. The name check treats "same name" as "same picture". That is fine when a user picks a picture that was already copied once. It is wrong when two different pictures share a name, which happens constantly with camera and phone defaults. Take an example: the folder already holds photo.jpg for one child, and the user picks D:\Camera\photo.jpg, a different image, for another child. Today nothing is copied and PicturePath becomes "photo.jpg", so the second child shows the first child's picture. The new picture is never stored anywhere.

I could overwrite the existing file. But the photos are stored by file name on children, families and workers, so overwriting would quietly change someone else's photo. I could also always copy under a fresh name. That would pile up duplicates each time the same picture is re-chosen, and it would break the existing reuse case. So I compare contents. If the file already in the folder is byte-for-byte the same picture, it is reused as today. If it differs, the new picture is copied under a numbered name such as "photo (1).jpg". The number is chosen by probing candidates until one is free or already holds the identical picture. In that second case it is reused instead of adding "photo (2).jpg". The name finally used is also the one stored in PicturePath. With the same example, the new picture lands as photo (1).jpg and PicturePath becomes "photo (1).jpg". If the user picks a copy of the existing photo.jpg with identical bytes, no copy is made and PicturePath stays "photo.jpg", exactly as now.

The content check compares lengths first, so most differing pictures are rejected without reading both files. Only equal-length files are read fully. If either file cannot be read, the check reports them as different. The worst outcome is then one extra numbered copy, never a wrong picture. Pictures picked from inside the photo folder skip all of this, as they do today, and keep their own name. The existing error message for a failed copy stays the same, shown with whichever destination path was tried. As before, the name is still assigned even after a failed copy.

The comment above the copy block describes the old rule, so it has to be rewritten to explain the reuse-or-number behaviour. The helpers are private and static and depend only on the standard file APIs, so callers of BrowseForPhoto see no signature change.

A test should pin down four cases with a temporary photo folder. A different picture with a clashing name gets "name (1).ext" and the original file is untouched. An identical picture reuses the existing name without a new file appearing. A second different clash goes to "(2)" when "(1)" is taken by yet another picture. A picture chosen from inside the folder keeps its name.

@@ -47,22 +47,33 @@
 
             if (fileDialog.ShowDialog() != true) return;
 
-            // A picture from another folder is copied into the photo folder, unless a file of that
-            // name is already there, so that it can be found by its name later.
-            if (Path.GetDirectoryName(fileDialog.FileName) != photoFolderPath && !File.Exists(Path.Combine(photoFolderPath, Path.GetFileName(fileDialog.FileName))))
+            // A picture from another folder is copied into the photo folder so that it can be found by
+            // its name later. A file of that name holding the same picture is reused; a different
+            // picture already stored under that name is left alone and the new one gets a numbered name.
+            string fileName = Path.GetFileName(fileDialog.FileName);
+            if (Path.GetDirectoryName(fileDialog.FileName) != photoFolderPath)
             {
-                string destPath = Path.Combine(photoFolderPath, Path.GetFileName(fileDialog.FileName));
-                try
+                string destPath = Path.Combine(photoFolderPath, fileName);
+                if (File.Exists(destPath) && !HasSameContents(fileDialog.FileName, destPath))
                 {
-                    File.Copy(fileDialog.FileName, destPath);
+                    destPath = GetFreePhotoPath(photoFolderPath, fileDialog.FileName);
+                    fileName = Path.GetFileName(destPath);
                 }
-                catch (Exception ex)
+
+                if (!File.Exists(destPath))
                 {
-                    IxvotraMessageBox.ShowDialog(string.Format("Unable to copy the selected file: {0} to: {1} - {2}", fileDialog.FileName, destPath, ex.InnerException == null ? ex.Message : ex.InnerException.Message), "Invalid", "", "", false, MessageType.Error);
+                    try
+                    {
+                        File.Copy(fileDialog.FileName, destPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        IxvotraMessageBox.ShowDialog(string.Format("Unable to copy the selected file: {0} to: {1} - {2}", fileDialog.FileName, destPath, ex.InnerException == null ? ex.Message : ex.InnerException.Message), "Invalid", "", "", false, MessageType.Error);
+                    }
                 }
             }
 
-            SelectedChildModel.PicturePath = Path.GetFileName(fileDialog.FileName);
+            SelectedChildModel.PicturePath = fileName;
         }
 
         public void RemovePhoto()
@@ -109,6 +120,40 @@
                 SelectedChildModel.PicturePath = window.PermanentPicturePath;
             }
         }
+
+        // Finds "name (n).ext" in the folder that is either unused or already holds the same picture.
+        private static string GetFreePhotoPath(string folderPath, string sourcePath)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(folderPath, string.Format("{0} ({1}){2}", baseName, counter, extension));
+                counter++;
+            } while (File.Exists(candidate) && !HasSameContents(sourcePath, candidate));
+            return candidate;
+        }
+
+        private static bool HasSameContents(string firstPath, string secondPath)
+        {
+            try
+            {
+                if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+                byte[] first = File.ReadAllBytes(firstPath);
+                byte[] second = File.ReadAllBytes(secondPath);
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i]) return false;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion METHODS
     }
 }
